Overall progress goes backwards when a memory diagnostic runs on more than one item. While a device's test is running, the wrapper's own percentage for that one device is forwarded as the run's overall progress. At the end of each device, though, overall progress is that device's share of the whole run. With three items, a bar can read 50 during the first device, fall to 33 when it finishes, and drop to a single digit when the second device starts. Overall progress should rise steadily across the whole run, stay inside each device's share, and never fall below a value already reported.

Inside the `RunTestCallback` in `RunTestAsync`, every wrapper callback sets `progressData.OverallProgress = cbd.PercentageComplete`. That number describes only the device currently running. The `finally` block, by contrast, sets `(int)(deviceIndex * 1.0 / totalDeviceCount * 100)`, which is the device's share of the whole run. Invalid devices in `RunMemoryTestAsync` report `(int)(deviceIndex * 100.0 / totalDeviceCount)`, also a share. So the same field carries two different scales depending on where it is set. With a single device the two agree, which is the usual case and probably why nobody has noticed. As soon as there are several items, the reports jump back and forth.

Here is a concrete case: three items, and the wrapper calls back at 50% during device 1. Today that report says 50. Device 1's final report then says 33. When device 2 starts and the wrapper calls back at 10%, the report says 10, after 33 was already shown. The field `_lastOverallProgressReported` is reset per run and written in `finally`, but nothing ever reads it. It looks meant for exactly this kind of floor.

I want one mapping from a device's own percentage to run-wide progress, and I want every place that sets overall progress to use it. Device `deviceIndex` of `totalDeviceCount` owns the slice from `(deviceIndex - 1) / total` to `deviceIndex / total`. The wrapper's percentage moves within that slice: `(int)((deviceIndex - 1 + p / 100.0) / totalDeviceCount * 100)`. I bound `p` to 0..100 so an odd wrapper value cannot push a device into its neighbour's slice. I also take the maximum with `_lastOverallProgressReported` so a report never drops below one already sent in the run.

With the new mapping, the 50% callback on device 1 of 3 gives `(int)(0.5 / 3 * 100)` = 16, and the final report gives 33. The 10% callback on device 2 gives `(int)(1.1 / 3 * 100)` = 36, then 66 at the end.

For the final report I call the same helper with 100. `deviceIndex - 1 + 1.0` is exactly `deviceIndex` as a double, and the division and multiplication happen in the same order as today. So the end-of-device values are bit-for-bit what they are now, and the comment's example of 33 for device 1 of 3 stays true. The existing bump to 100 for the last device stays as it is. `_lastOverallProgressReported` is still assigned before that bump, as today.

Each callback now also records its value in `_lastOverallProgressReported`. This includes callbacks at subtest `Progress` 100, which are collected but not reported. Recording those is harmless, since anything reported afterwards is at least that large anyway. The callbacks for one device run on the wrapper's thread while `RunTestAsync` is awaited, and devices run one at a time. So the field is not written from two places at once.

Invalid devices are the other source of progress. They report their full share through `SendNoDeviceProgressUpdate` but do not update the floor today. I set `_lastOverallProgressReported` to that same value there. The next valid device then cannot report below what the skipped device already showed. That applies even when its rounding differs slightly: `deviceIndex * 100.0 / total` versus `deviceIndex / total * 100`.

A simpler alternative would be to leave the callback as it is and only clamp the value to the device's slice. That would still show 33 for any early callback on device 2, and the raw per-device scale would keep leaking through. Another alternative is to keep the scales separate by reporting device progress only in `Progress`. That would change what the single-device case shows today. The scaled mapping leaves the single-device case almost unchanged, because for one device `(0 + p/100) / 1 * 100` is `p` for most whole percentages, though double rounding gives one less for some, such as 29 becoming 28.

Tests should pin down a three-item run. Reported `OverallProgress` values should never decrease. Callbacks during device 2 should fall between 33 and 66. The completed reports should read 33, 66 and 100. A single-device run should keep forwarding the wrapper's percentage, give or take that one point of rounding.

@@ -144,9 +144,10 @@
             foreach (var device in validDevices)
             {
                 // Invalid devices produce no result item but still count toward progress; device 2
-                // of 3 reports (int)(2 * 100.0 / 3) = 66.
+                // of 3 reports (int)(2 * 100.0 / 3) = 66, and later callbacks never report less.
                 if (!device.isValid)
                 {
+                    _lastOverallProgressReported = (int)(deviceIndex * 100.0 / totalDeviceCount);
                     SendNoDeviceProgressUpdate(progress, 
                         GetTestName(diagnosticType), GetTestKey(diagnosticType),
                         device.itemId, (int)(deviceIndex * 100.0 / totalDeviceCount));                    
@@ -185,6 +186,18 @@
                 MemoryDiagnosticType.MemoryBasicDiagnosticTest => "idiag.memory.basic.test",
                 _ => "idiag.memory.advanced.test",
             };
+        }
+
+        /// <summary>
+        /// Maps a device's own percentage onto its share of the whole run: device 2 of 3 at 10%
+        /// gives (int)((1 + 0.1) / 3 * 100) = 36. The value never drops below what was last
+        /// reported in this run.
+        /// </summary>
+        private int GetOverallProgress(int deviceIndex, int totalDeviceCount, double devicePercentage)
+        {
+            var boundedPercentage = Math.Min(Math.Max(devicePercentage, 0), 100);
+            var overallProgress = (int)((deviceIndex - 1 + boundedPercentage / 100.0) / totalDeviceCount * 100);
+            return Math.Max(overallProgress, _lastOverallProgressReported ?? 0);
         }
 
         private async Task<MemoryDiagnosticResult> RunTestAsync(MemoryDiagnosticType diagnosticType, string itemId,
@@ -272,7 +285,10 @@
                             progressData.REKey = string.IsNullOrWhiteSpace(progressData.StatusCode) ? string.Empty : $"Memory_{progressData.TestName}_{progressData.StatusCode}";
 
                             subTestStatusList.Add(progressData.ResultKey);
-                            progressData.OverallProgress = cbd.PercentageComplete;
+                            // The wrapper's percentage covers only this device; scale it into the
+                            // device's share of the run so it lines up with the final reports.
+                            progressData.OverallProgress = GetOverallProgress(deviceIndex, totalDeviceCount, cbd.PercentageComplete);
+                            _lastOverallProgressReported = progressData.OverallProgress;
                             
                             // Callbacks at Progress 100 are recorded in subTestStatusList but not
                             // reported.
@@ -382,7 +398,7 @@
                 {
                     // Overall progress is the device share: device 1 of 3 gives (int)(1.0 / 3 *
                     // 100) = 33.
-                    progressData.OverallProgress = (int)(deviceIndex * 1.0 / totalDeviceCount * 100);
+                    progressData.OverallProgress = GetOverallProgress(deviceIndex, totalDeviceCount, 100);
                     _lastOverallProgressReported = progressData.OverallProgress;
                     progressData.IsDiagnosticCompleted = true;
                     if (deviceIndex == totalDeviceCount && progressData.OverallProgress != 100)
